An executed field update cannot be undone reliably. The only trace of the previous value is OldValue, which may be what the sender believed rather than what the node held, and whose null can mean "empty" or "never read". Restoring from it can put back a value the field did not have. We want to obtain, from an executed update or an ordered series of them, the updates that restore what was really overwritten, one per field. If the field has changed since, or the update never ran, this must be refused with an error. Existing callers and OldValue must behave as today.

The action knows how to write a field but has no dependable memory of what it wrote over. In execute it calls getOldValue, fetches the node and calls SetValue. Once that returns, the only record of the earlier state is the oldValue field behind the OldValue property, and anything that wants to undo the update has to trust it.

That trust is misplaced in two ways. The first comes from the constructor that takes a SerializableUpdateFieldNodeAction: it copies OldValue exactly as sent. The condition in getOldValue then requires oldValue to be null before it reads anything, so a non-null sent value is never compared with the node. If another update reached the field between the moment the sender looked and the moment the action runs, oldValue describes the sender's picture and not the value that SetValue destroys.

The second is that null carries several meanings. OldValue is a plain getter over oldValue, so a null may be a field that really was empty, or an action whose old value has not been read yet. The oldValueRead flag separates some of these cases internally, but no caller can see it. An undo built on OldValue could therefore blank a field merely because nobody had read it.

A concrete case makes the first problem plain. Say an action arrives with OldValue 3 and new value 7, while the node already holds 5. Under the present lines getOldValue returns 3 without touching the node, SetValue writes 7, and the 5 is gone; restoring OldValue puts 3 back. What I want is for execute to take 5 from the node itself just before the write, so that the reversing update writes 5 while OldValue still says 3.

The tempting shortcut is to make getOldValue always read the node. I reject it, because ImpactNodeSet compares the new value with exactly that result, and the serializable form of the action copies OldValue as well. Changing its meaning would alter which updates count as having an impact and what travels with the action. So I leave OldValue and its lazy reading alone and keep the overwritten value separately, exposed as ReplacedValue. The two answer different questions, and the comments around them should say so.

Knowing the replaced value is not sufficient for a safe undo. If the field goes from 5 to 7 through this action and somebody then sets it to 9, writing 5 back silently discards the 9. So the action also needs to know what it left behind, and CanBeReversed has to compare that with the field's current content. I read the value back from the node after SetValue instead of keeping FieldValue.Value, because the node may conceivably store a value in a slightly different form from the one passed in, and FieldValue has a public setter besides. The existing comment in execute already states that a read after SetValue returns the new value, which is precisely what I rely on.

The three pieces of state are only assigned once SetValue has succeeded. If the write throws on a first execution, the action still counts as not executed. If the same instance is executed again, the latest execution is the one described. That is the useful answer when a transaction is retried, since the earlier attempt left nothing to restore. If a transaction is abandoned after execution, the field probably goes back to 5, and CanBeReversed then says no because 5 is not the 7 that was written; there is nothing to undo in that case anyway.

For a single action, CreateReverseAction returns an ordinary UpdateFieldNodeAction on the same ImpactedNodeGuid and the same field, carrying the replaced value. Using the normal action type matters: the reversing update goes through the same execution and serialization as any other, and it becomes reversible once it has run, which gives redo at no extra cost. When the update cannot be reversed it throws an InvalidOperationException naming the field code. A null result would be easy to pass on by accident into a list of actions, while callers who prefer to ask first have CanBeReversed.

A series needs its own treatment, because one user gesture can easily touch the same field more than once. Take 3 to 5 followed by 5 to 7. Asking each action separately fails for the older one: it wrote 5, the node holds 7, and so it looks overtaken. Yet the pair as a whole is perfectly reversible. CreateReverseActions therefore walks the executed actions from last to first. The newest update of a field must match the node; each older one must have written exactly the value the next one replaced, and it then pushes the value to restore further back. For the example this yields one action that writes 3.

That link check also catches interference in the middle of a series. If the first update writes 5, something outside the series sets 6, and the second update goes from 6 to 7, the older action's 5 does not match the 6 to be restored and the whole call is refused. Stopping at 6 would be a partial undo that the caller did not ask for, and jumping to 3 would erase the foreign change. Since the result is only returned at the end, a refusal leaves no half-built list in the caller's hands, and building the list does not modify the node set.

Reversing actions are grouped by node through a dictionary keyed on NodeGuid, as CloneAndUpdateIfNeeded already does with its conversion table. Within a node I look the field up in a short list with object.Equals, since few fields of a node are likely to be involved. The returned order runs from the most recently updated field to the oldest, the natural order for undoing.

Some boundaries follow from this. A freshly deserialized action has not run here, so it is not reversible until it is executed, whatever OldValue it brought along. The remapped copy made by CloneAndUpdateIfNeeded is likewise a new, unexecuted action, and I say so in its comment. A node that no longer exists makes CanBeReversed return false before any attempt to fetch it. Comparisons use object.Equals, the rule ImpactNodeSet follows, so a value type that compares only by reference may be refused even when its content matches; I accept that as the cautious direction to fail in.

The cost is modest: two more field reads per execution, and two references held for as long as the action lives. The second could matter if large values are stored in fields and actions are kept for long, which is worth checking. None of the existing signatures change, so callers such as the grid's rank moves and the writer that reads FieldValue keep working as they do. Nothing is added to the serialized form either, which means reversal is only available where the action was executed.

Tests should pin down the difference between the two old values first: set OldValue to 3 on an action, execute it over a node holding 5, and check that OldValue is still 3 while ReplacedValue is 5 and the reversing action restores 5. Next come a field that was really empty, whose reversal writes null, and the refusals: an action never executed, and a field changed afterwards. For series, 3 to 5 to 7 must give a single action writing 3, an interrupted chain must throw, and updates of two different fields must give two actions, the latest first.

@@ -30,8 +30,12 @@
     }
     private object oldValue;
     private bool oldValueRead;
-    /// <summary>
-    /// Old value o the field.
+    private object replacedValue;
+    private object writtenValue;
+    private bool valueReplaced;
+    /// <summary>
+    /// Old value of the field, as sent with the action or as first read from the node. It is also
+    /// null when it has not been read yet. See ReplacedValue for the value really overwritten.
     /// </summary>
     public object OldValue
     {
@@ -42,6 +46,17 @@
       get
       {
         return this.oldValue;
+      }
+    }
+    /// <summary>
+    /// Value held by the node just before the last execution of this action overwrote it. Null if
+    /// the action has not been executed.
+    /// </summary>
+    public object ReplacedValue
+    {
+      get
+      {
+        return this.replacedValue;
       }
     }
     /// <summary>
@@ -76,7 +91,8 @@
       : base(nodeSet, serializableUpdateFieldNodeAction, actions, transaction)
     {
       // The field value is rebuilt against the kind resolved in this transaction. OldValue is
-      // taken as sent, so it is not re-read from the node.
+      // taken as sent and, unless it is null, is not re-read from the node. It may differ from what
+      // the node holds here, so it is never used to reverse the update.
       fieldValue = serializableUpdateFieldNodeAction.ComFieldValue.ToFieldValue(nodeSet.FindKind(serializableUpdateFieldNodeAction.ImpactedKindCode, transaction), transaction);
       oldValue = serializableUpdateFieldNodeAction.OldValue;
     }
@@ -87,7 +103,8 @@
     /// <returns></returns>
     private object getOldValue(BaseTransaction transaction)
     {
-      // The old value is read lazily and only once, even when the value read is null.
+      // The old value is read lazily and only once, even when the value read is null. A value sent
+      // with the action wins over the one in the node, so this is not always the replaced value.
       if (this.oldValue == null && !this.oldValueRead)
       {
         // If the node does not exist yet, for example a node created in this same transaction, no
@@ -108,7 +125,8 @@
     /// <returns></returns>
     public override NodeAction CloneAndUpdateIfNeeded(Dictionary<NodeGuid, NodeGuid> converted, BaseTransaction transaction)
     {
-      // A remapped copy loses the cached old value and will read it again from the new node.
+      // A remapped copy loses the cached old value and will read it again from the new node. It has
+      // not been executed either, so it cannot be reversed until it is.
       if (converted.ContainsKey(ImpactedNodeGuid))
         return new UpdateFieldNodeAction(converted[ImpactedNodeGuid], FieldValue, transaction);
       else
@@ -129,7 +147,14 @@
       // reading it afterwards would return the new value.
       this.getOldValue(transaction);
       Node updatedNode = GetUpdatedNode(transaction);
+      // Read from the node itself, because the old value may be the one sent with the action.
+      object valueBeforeUpdate = updatedNode.GetValue(FieldValue.Field, transaction);
       updatedNode.SetValue(FieldValue.Field, FieldValue.Value, transaction);
+      // The written value is read back, so that later comparisons use the value as the node holds
+      // it. Nothing is recorded when SetValue fails.
+      this.writtenValue = updatedNode.GetValue(FieldValue.Field, transaction);
+      this.replacedValue = valueBeforeUpdate;
+      this.valueReplaced = true;
       return updatedNode;
     }
     /// <summary>
@@ -142,6 +167,81 @@
       // Reports no impact when the new value equals the old one by object.Equals. Example: setting
       // 5 over 5 is a no-op, and null over a missing node also counts as a no-op.
       return !object.Equals(fieldValue.Value, getOldValue(transaction));
+    }
+    /// <summary>
+    /// Returns true if the action has been executed and the field still holds the value that the
+    /// execution left in it.
+    /// </summary>
+    /// <param name="transaction"></param>
+    /// <returns></returns>
+    public bool CanBeReversed(BaseTransaction transaction)
+    {
+      if (!this.valueReplaced || !ImpactedNodeGuid.Exists.GetValue(transaction))
+        return false;
+      return object.Equals(this.writtenValue, GetUpdatedNode(transaction).GetValue(FieldValue.Field, transaction));
+    }
+    /// <summary>
+    /// Creates the action that puts back the value overwritten by this action. Throws an
+    /// InvalidOperationException if the action cannot be reversed.
+    /// </summary>
+    /// <param name="transaction"></param>
+    /// <returns></returns>
+    public UpdateFieldNodeAction CreateReverseAction(BaseTransaction transaction)
+    {
+      if (!this.CanBeReversed(transaction))
+        throw this.createNotReversibleException(transaction);
+      return new UpdateFieldNodeAction(ImpactedNodeGuid, new FieldValue(FieldValue.Field, this.replacedValue), transaction);
+    }
+    /// <summary>
+    /// Creates the actions that undo a series of updates, with a single action per updated field.
+    /// Throws an InvalidOperationException if one of the updates cannot be reversed.
+    /// </summary>
+    /// <param name="executedActions">Updates to undo, in the order of their execution.</param>
+    /// <param name="transaction"></param>
+    /// <returns>The reverse actions, the most recently updated field first.</returns>
+    public static List<UpdateFieldNodeAction> CreateReverseActions(IList<UpdateFieldNodeAction> executedActions, BaseTransaction transaction)
+    {
+      List<UpdateFieldNodeAction> reverseActions = new List<UpdateFieldNodeAction>();
+      Dictionary<NodeGuid, List<UpdateFieldNodeAction>> reverseActionsByNode = new Dictionary<NodeGuid, List<UpdateFieldNodeAction>>();
+      for (int i = executedActions.Count - 1; i >= 0; i--)
+      {
+        UpdateFieldNodeAction executedAction = executedActions[i];
+        List<UpdateFieldNodeAction> nodeReverseActions;
+        if (!reverseActionsByNode.TryGetValue(executedAction.ImpactedNodeGuid, out nodeReverseActions))
+        {
+          nodeReverseActions = new List<UpdateFieldNodeAction>();
+          reverseActionsByNode.Add(executedAction.ImpactedNodeGuid, nodeReverseActions);
+        }
+        UpdateFieldNodeAction reverseAction = nodeReverseActions.Find(delegate(UpdateFieldNodeAction candidate)
+        {
+          return object.Equals(candidate.FieldValue.Field, executedAction.FieldValue.Field);
+        });
+        if (reverseAction == null)
+        {
+          // Last update of this field: it is the one to compare with the node.
+          reverseAction = executedAction.CreateReverseAction(transaction);
+          nodeReverseActions.Add(reverseAction);
+          reverseActions.Add(reverseAction);
+        }
+        else
+        {
+          // Older update of the same field: it must have written the value that the next one
+          // replaced, otherwise the field was changed in between by something else.
+          if (!executedAction.valueReplaced || !object.Equals(executedAction.writtenValue, reverseAction.FieldValue.Value))
+            throw executedAction.createNotReversibleException(transaction);
+          reverseAction.FieldValue = new FieldValue(executedAction.FieldValue.Field, executedAction.replacedValue);
+        }
+      }
+      return reverseActions;
+    }
+    /// <summary>
+    /// Creates the exception thrown when the update cannot be reversed.
+    /// </summary>
+    /// <param name="transaction"></param>
+    /// <returns></returns>
+    private InvalidOperationException createNotReversibleException(BaseTransaction transaction)
+    {
+      return new InvalidOperationException("The update of the field " + FieldValue.Field.GetCode(transaction) + " cannot be reversed: it was not executed or the field has changed since.");
     }
     /// <summary>
     /// <see cref="Norrizo.Dseta.CommunicationData.SerializableAction"/>.
